The forty-two personnel parameter names are typed out in full for insert, typed again for update, and then repeated a third time, far below, where the values are added. A new or renamed column has to be changed in all three spots, and nothing ties them together, so one is easily missed. We want the names stated once, close to the values they belong to, with insert and update sharing them. Every operation must still return what it returns now: the same command, the same parameter text in the same order, and the same values added.

SQLParamters has two jobs for the personnel procedures. It tells the DbParamters object which parameters a procedure takes, through the comma-separated text in ProcParamters, and it supplies the values through a run of Add calls after the switch. For Insert and Update that text covers forty-two names, and the Insert and Update cases each hold their own complete copy of it. The Add calls then name the same fields once more.

The need comes from how a column change plays out. Suppose a column is introduced. Someone has to extend the Insert text, extend the Update text and write an Add call, in three spots that are well apart. The compiler checks none of these against the others, because all of them are plain strings. The copies agree today, so this is not a wrong result that I am correcting. It is a layout in which a wrong result is easy to produce and hard to notice.

The two literals are also awkward to review. Each is a single line several hundred characters long, and telling whether both contain the same names means comparing them character by character. The comment in the Insert case says that they match, which is a promise that somebody has to keep by hand.

What I want is for a field's name in the list and its Add call to sit within a few lines of each other, and for Insert and Update to read one shared list. I split the fields into six groups that follow the existing order: customer and contact, person and papers, representatives, account, details, and hostel. Each group has a constant with its names directly above a small private method that adds its values. PersonnelParamters joins the six constants, and both cases assign it.

The tempting alternative is to state each name exactly once and collect the list while the Add calls run. I decide against it for two reasons. ProcParamters is assigned before any field is added today, and collecting names during the Adds would turn that round. DbParamters is defined elsewhere, so whether it cares about that sequence would still have to be checked. The second reason is order, because the list and the Adds do not agree on it.

That order difference is small but real. The list runs FixedTel, MobilePhone, FaxTel, EMail, whereas the Add calls run FixedTel, EMail, MobilePhone, FaxTel. If the text ends up in a positional call, its order probably matters to the procedures, so it has to stay exactly as it is. I leave the Add sequence alone as well, and the first group's summary says that the two differ, so nobody assumes that one mirrors the other.

Another option is a table of field descriptions with a name, a value and a type, walked by a loop. The Add calls here pass either a number or a SqlDbType as the third argument, and the values come from properties of several types. A loop would have to push all of them through one common type, and that may select another overload or not compile at all. Keeping each Add call as it stands avoids the question, since every call still binds with the same argument types.

A concrete case helps. With CustID 7 and operation Insert, the present lines set CommandText to Proc_Hostel_Personnel_Insert and ProcParamters to text that starts with @CustID,@CommID,@CustTypeID,@CustName and ends with @IsHostel,@BindMobile. With the new lines the same call assigns PersonnelParamters, which starts and ends the same way and has the same names in between. CustID is still the first value added, as 7 with BigInt, and BindMobile is still the last.

The seams between the groups are where a slip could creep in. The first group ends with @EMail and the second begins with @Surname, and the joining expression supplies the comma between them, so no group constant carries a leading or trailing comma of its own. The groups hold eight, nine, six, six, eight and five names, which makes forty-two. Because all the parts are constants, the joined value is a constant too, and nothing is assembled when SQLParamters runs.

The field values are added today for every operation, not only for Insert and Update. It would be easy to take the opportunity and add them only where they are named, but that changes what the method hands back. The business layer calls it with Delete, Filter and GetMaxNum, and also with GetTreeNodeMaxChildNum. GetMaxNum in particular relies on the later Adds for its @CommID. So the six calls stand after the switch without any condition, in the old sequence.

The methods work on the DbParamters object passed to them and read the record through Item, just as the long block does. Naming the argument myDbParamters means that the Add calls read the same as before. They are private and return nothing, so callers see no new member, and the public signature of SQLParamters does not move.

Some comments have to follow. The header describes the forty-two fields and should also say that they are held in groups. The note in the Insert case should speak of one shared list instead of two matching ones. The GetMaxNum comment points to a shared block below, and it is more useful if it names the method that now adds CommID. The remark about SqlDbType and numeric overloads stays with the calls after the switch.

A test should pin the list first. For Insert and for Update, ProcParamters must equal the full forty-two-name text written out literally in the test, not rebuilt from the class. That catches a missing comma, a dropped name and any change in order. A second check should compare the set of names in that text with the set of parameters added, provided DbParamters lets its contents be read, which I still have to confirm.

It is also worth pinning Delete and one operation outside the switch's named cases. Delete should keep its single @CustID in ProcParamters and still carry all the field values, and the unlisted operation should come back with the field values alone. What remains for a future column is one group: its name goes into that constant and its Add call into the method just below, and Insert and Update both pick it up. The procedures themselves would naturally need the matching parameter.

@@ -2,7 +2,9 @@
  * Turns one TbHSPRCustomer record held in Item into a DbParamters object for the personnel
  * procedures. SQLParamters chooses the procedure by operation. Insert and Update call
  * Proc_Hostel_Personnel procedures, while Delete, Filter and GetMaxNum call Proc_HSPR_Customer
- * procedures. After the switch it always adds the forty-two customer fields. Filter and GetMaxNum
+ * procedures. After the switch it always adds the forty-two customer fields, held in six groups.
+ * Each group keeps its parameter names beside the method that adds its values, and Insert and
+ * Update share the list joined from those names. Filter and GetMaxNum
  * both take their SQLEx text from GetFilterFields, which joins a CustID condition with the
  * record's own SQLEx.
  */
@@ -22,6 +24,18 @@
         /// it as an empty TbHSPRCustomer.
         /// </summary>
         private TbHSPRCustomer mItem = null;
+
+        /// <summary>
+        /// The parameter list shared by the insert and the update procedure. The order of the groups
+        /// and of the names inside them is the order given to the procedures. Each group is declared
+        /// beside the method that adds its values.
+        /// </summary>
+        private const string PersonnelParamters = CustomerParamters
+            + "," + PersonParamters
+            + "," + RepresentativeParamters
+            + "," + AccountParamters
+            + "," + DetailParamters
+            + "," + HostelParamters;
         
         public   RDAHostelPersonnel()
         {
@@ -56,14 +70,14 @@
                 case DbParamtersEnum.Insert:
                     myDbParamters.CommandText = "Proc_Hostel_Personnel_Insert";
                     myDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Insert and Update name the same forty-two parameters, which match the names
-                    // added after the switch.
-                    myDbParamters.ProcParamters = "@CustID,@CommID,@CustTypeID,@CustName,@FixedTel,@MobilePhone,@FaxTel,@EMail,@Surname,@Name,@Sex,@Birthday,@Nationality,@WorkUnit,@PaperName,@PaperCode,@PassSign,@LegalRepr,@LegalReprTel,@Charge,@ChargeTel,@Linkman,@LinkmanTel,@BankName,@BankIDs,@BankAccount,@BankAgreement,@InquirePwd,@InquireAccount,@Memo,@IsUnit,@IsDelete,@Address,@PostCode,@Recipient,@Hobbies,@Job,@PersonRole,@OrganizeCode,@JoinDate,@IsHostel,@BindMobile";
+                    // Insert and Update share one list of forty-two parameters, joined from the
+                    // groups whose values are added after the switch.
+                    myDbParamters.ProcParamters = PersonnelParamters;
                     break;
                 case DbParamtersEnum.Update:
                     myDbParamters.CommandText = "Proc_Hostel_Personnel_Update";
                     myDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    myDbParamters.ProcParamters = "@CustID,@CommID,@CustTypeID,@CustName,@FixedTel,@MobilePhone,@FaxTel,@EMail,@Surname,@Name,@Sex,@Birthday,@Nationality,@WorkUnit,@PaperName,@PaperCode,@PassSign,@LegalRepr,@LegalReprTel,@Charge,@ChargeTel,@Linkman,@LinkmanTel,@BankName,@BankIDs,@BankAccount,@BankAgreement,@InquirePwd,@InquireAccount,@Memo,@IsUnit,@IsDelete,@Address,@PostCode,@Recipient,@Hobbies,@Job,@PersonRole,@OrganizeCode,@JoinDate,@IsHostel,@BindMobile";
+                    myDbParamters.ProcParamters = PersonnelParamters;
                     break;
                 // Delete goes to the customer procedure and names only @CustID.
                 case DbParamtersEnum.Delete:
@@ -79,7 +93,7 @@
                     myDbParamters.Add("SQLEx", strFilterFields , 1000);
                     break;
                 // GetMaxNum builds the same SQLEx text as Filter. The @CommID it lists is not
-                // added here; it comes from the shared block below.
+                // added here; AddCustomerFields adds it after the switch.
                 case DbParamtersEnum.GetMaxNum:
                     myDbParamters.CommandText = "Proc_HSPR_Customer_GetMaxNum";
                     myDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
@@ -93,9 +107,26 @@
                     break;
             }
 
-			// Runs for every operation. The Adds follow a slightly different order from
-			// ProcParamters (EMail comes before MobilePhone). Ids and flags use SqlDbType
-			// overloads, and most text columns use the numeric overload.
+			// Runs for every operation. Ids and flags use SqlDbType overloads, and most text
+			// columns use the numeric overload.
+			AddCustomerFields(myDbParamters);
+			AddPersonFields(myDbParamters);
+			AddRepresentativeFields(myDbParamters);
+			AddAccountFields(myDbParamters);
+			AddDetailFields(myDbParamters);
+			AddHostelFields(myDbParamters);
+
+			return myDbParamters;
+        }
+
+        /// <summary>
+        /// Ids, customer name and contact fields. The names keep the order given to the procedures,
+        /// while the Adds put EMail before MobilePhone.
+        /// </summary>
+        private const string CustomerParamters = "@CustID,@CommID,@CustTypeID,@CustName,@FixedTel,@MobilePhone,@FaxTel,@EMail";
+
+        private void AddCustomerFields(DbParamters myDbParamters)
+        {
 			myDbParamters.Add ("CustID", Item.CustID , System.Data.SqlDbType.BigInt );
 			myDbParamters.Add ("CommID", Item.CommID , System.Data.SqlDbType.Int );
 			myDbParamters.Add ("CustTypeID", Item.CustTypeID , System.Data.SqlDbType.BigInt );
@@ -104,6 +135,15 @@
 			myDbParamters.Add ("EMail", Item.EMail , 50 );
 			myDbParamters.Add ("MobilePhone", Item.MobilePhone , 500 );
 			myDbParamters.Add ("FaxTel", Item.FaxTel , 20 );
+        }
+
+        /// <summary>
+        /// Personal fields and identity papers.
+        /// </summary>
+        private const string PersonParamters = "@Surname,@Name,@Sex,@Birthday,@Nationality,@WorkUnit,@PaperName,@PaperCode,@PassSign";
+
+        private void AddPersonFields(DbParamters myDbParamters)
+        {
 			myDbParamters.Add ("Surname", Item.Surname , 10 );
 			myDbParamters.Add ("Name", Item.Name , 20 );
 			myDbParamters.Add ("Sex", Item.Sex , 10 );
@@ -113,18 +153,45 @@
 			myDbParamters.Add ("PaperName", Item.PaperName , 20 );
 			myDbParamters.Add ("PaperCode", Item.PaperCode , 30 );
 			myDbParamters.Add ("PassSign", Item.PassSign , 20 );
+        }
+
+        /// <summary>
+        /// The people who act for the customer, each with a telephone number.
+        /// </summary>
+        private const string RepresentativeParamters = "@LegalRepr,@LegalReprTel,@Charge,@ChargeTel,@Linkman,@LinkmanTel";
+
+        private void AddRepresentativeFields(DbParamters myDbParamters)
+        {
 			myDbParamters.Add ("LegalRepr", Item.LegalRepr , 20 );
 			myDbParamters.Add ("LegalReprTel", Item.LegalReprTel , 20 );
 			myDbParamters.Add ("Charge", Item.Charge , 20 );
 			myDbParamters.Add ("ChargeTel", Item.ChargeTel , 20 );
 			myDbParamters.Add ("Linkman", Item.Linkman , 20 );
 			myDbParamters.Add ("LinkmanTel", Item.LinkmanTel , 20 );
+        }
+
+        /// <summary>
+        /// Bank fields and inquiry account fields.
+        /// </summary>
+        private const string AccountParamters = "@BankName,@BankIDs,@BankAccount,@BankAgreement,@InquirePwd,@InquireAccount";
+
+        private void AddAccountFields(DbParamters myDbParamters)
+        {
 			myDbParamters.Add ("BankName", Item.BankName , 20 );
 			myDbParamters.Add ("BankIDs", Item.BankIDs , 50 );
 			myDbParamters.Add ("BankAccount", Item.BankAccount , 30 );
 			myDbParamters.Add ("BankAgreement", Item.BankAgreement , 20 );
 			myDbParamters.Add ("InquirePwd", Item.InquirePwd , 20 );
 			myDbParamters.Add ("InquireAccount", Item.InquireAccount , 20 );
+        }
+
+        /// <summary>
+        /// Memo, record flags, postal address, hobbies and job.
+        /// </summary>
+        private const string DetailParamters = "@Memo,@IsUnit,@IsDelete,@Address,@PostCode,@Recipient,@Hobbies,@Job";
+
+        private void AddDetailFields(DbParamters myDbParamters)
+        {
 			// Memo is the one text column passed with SqlDbType.NVarChar instead of a number.
 			myDbParamters.Add ("Memo", Item.Memo , System.Data.SqlDbType.NVarChar );
 			myDbParamters.Add ("IsUnit", Item.IsUnit , System.Data.SqlDbType.SmallInt );
@@ -134,14 +201,20 @@
 			myDbParamters.Add ("Recipient", Item.Recipient , 100 );
 			myDbParamters.Add ("Hobbies", Item.Hobbies , 200 );
 			myDbParamters.Add ("Job", Item.Job , 50 );
+        }
+
+        /// <summary>
+        /// Role, organization and the other hostel fields.
+        /// </summary>
+        private const string HostelParamters = "@PersonRole,@OrganizeCode,@JoinDate,@IsHostel,@BindMobile";
+
+        private void AddHostelFields(DbParamters myDbParamters)
+        {
 			myDbParamters.Add ("PersonRole", Item.PersonRole , System.Data.SqlDbType.BigInt );
 			myDbParamters.Add ("OrganizeCode", Item.OrganizeCode , 100 );
 			myDbParamters.Add ("JoinDate", Item.JoinDate , 100 );
 			myDbParamters.Add ("IsHostel", Item.IsHostel , System.Data.SqlDbType.Int );
 			myDbParamters.Add ("BindMobile", Item.BindMobile , 100 );
-
-
-			return myDbParamters;
         }
 
         /// <summary>
